In the PRODKARTY layout, rows p01 and p02 are the same row written out twice: fifteen identical cell declarations and the same borders, differing only in the row id. A width or alignment corrected in one copy can easily be missed in the other, and the two rows then stop lining up. Row p00 has a similar problem, because it repeats its font, alignment and colours on every cell although only the width varies. Please state each shared layout once, keeping the printed report and the order of declarations exactly as they are today.

The p01 and p02 blocks each make fifteen Rtf calls. Comparing them cell by cell, the width spec, font, alignment, flag and three colours agree in every position, and only the first argument differs. The comment above p02 says the same thing in words: p02 repeats p01 in every argument but the row id. So the file already knows that this is one layout, but nothing in the code makes it so.

The trouble appears when someone adjusts the layout. Suppose the eighth cell, currently "31X", has to become narrower. Today that means finding the eighth call for p01 and the eighth call for p02 and changing both. If only p01 changes, everything still compiles and the layout is still declared, but every cell to the right of the eighth probably starts at a different position in the two rows. The comment claiming they are identical would then be wrong as well.

The borders repeat the pattern. TopBorder is called for p01 and p02 with 0, 15, 2, 3 and Black, and BottomBorder is called for both with 0, 15, 2, 3, 0 and Black. The 15 has to match the number of cells, as the comment above those calls points out. Adding a cell to this layout today therefore means two new Rtf calls and four corrected border counts.

Row p00 has a different kind of repetition. Its fifteen calls all pass Arial8, HA.LEFT, true, Red, Red and White, and only the width spec changes from one to the next. Whoever reads that block has to scan every line to be sure that no cell is an exception. The useful information is a list of fifteen widths with a remark about what each column holds.

For p01 and p02 I put the two ids in a local array, pairedRows, and run the cell declarations in a foreach over it. Each cell is then written once with id in place of the literal. The same array drives the border calls further down, so the fact that these two rows belong together is stated in one place and used for both purposes.

The order of calls matters here, because Rtf receives no column index and presumably appends cells to the row in the order in which it is called. The outer loop runs over ids and the body lists the cells, so all fifteen p01 cells are declared first and all fifteen p02 cells follow. That is today's sequence. Swapping the nesting would interleave the two rows, which might be harmless, but I have no reason to depend on that.

Taking the eighth cell as an example, the present code reaches it as Rtf("p01", "31X", Arial8, HA.CENTER, true, Black, Black, White) and later as the same call with "p02". Under the new code the first pass has id equal to "p01" and makes the first call, and the second pass has id equal to "p02" and makes the second. The arguments are equal, and fourteen other calls still lie between the two.

For p00 I keep the widths in a local array, one entry per line, with the existing remark next to each entry, and a short loop makes the single Rtf call. The fourth entry is "24X", so the fourth iteration calls Rtf with "p00", "24X", Arial8, HA.LEFT, true, Red, Red and White, exactly as the fourth literal call does now. This block does not get shorter, since the array and the loop need a few lines of their own. What it gains is that the shared settings appear once and cannot differ between cells by accident.

The borders behave the same way. The present sequence is top and bottom for p01, then top and bottom for p02. With both calls in the loop body, the first pass makes the p01 pair and the second pass makes the p02 pair, so the sequence is unchanged. Row p03 stays outside the loop, because it passes 1 where these two rows pass 2, and pulling it in would need a parameter that only hides the difference.

I considered a private helper method that takes the id, width, alignment and flag and fills in the font and colours. It would shorten each line, but p01 and p02 would still be two separate lists of fifteen cells, which is the actual weakness. PRODKARTY is also a partial class derived from ReportBase, so a new member name would have to be checked against the other parts and the base class. Plain loops over local arrays avoid that question and use only calls that Init already makes.

I also considered merging the FormatRow calls for the pair, but by the existing comment their second argument is 2 for p01 and 1 for p02. That is a real difference, so those calls stay separate, and the new comment above pairedRows says so. If the two rows ever need different cells, the loop has to be split again, which seems a fair price while they are meant to match.

The comments need some care. The text above p02 that describes the repetition goes away with the block, and its content moves to the explanation above the array. The trailing remarks on the p02 cells name the same columns as those on p01, apart from the first one, which reads "1~ ubt pko-". I keep that remark on the shared first cell, marked as belonging to p02, so that nothing a maintainer wrote about the row is lost. The file's opening summary also gains a sentence saying that the ids of p01 and p02 share one array.

The existing warning that renaming an id means changing it in both places remains correct. For p01 and p02 the array now supplies the id to the cell declarations and the borders, while the FormatRow calls still name each row with a literal. A rename that forgets one of the two would therefore still leave a mismatch, just as it can today.

A useful test would record the calls that Init makes and compare the full sequence with the present one. It should pin fifteen cells for p00 with the widths in their current order, fifteen cells each for p01 and p02 with equal arguments apart from the id, all p01 cells before the first p02 cell, and a top then a bottom border for each of the two rows. Whether Rtf and the border methods can be intercepted for such a recording still has to be checked. If they cannot, comparing a printed report from before and after is the practical substitute.

@@ -4,7 +4,8 @@
  * It then sets margins, scale and a separator, and applies FormatRow and border calls per row.
  * Each x row gets three CourierNew10 cells in DarkSlateGray. p00 gets 15 Arial8 cells in Red, and
  * p01 to p04 get 15 Arial8 or Arial8Bold cells in Black. The calls at the end name rows by the
- * same id strings given to Rtf, so renaming an id means changing it in both places.
+ * same id strings given to Rtf, so renaming an id means changing it in both places. p01 and p02
+ * share their cells and borders, and one array of their two ids drives both.
  */
 namespace QualaTro.Report.M1.ProdukcjaRap
 {                                               using System; using System.Linq; using System.Text; using System.Data; using System.Drawing; using Algor; using static Algor.Fonts; using HA = Algor.Alignment;
@@ -41,61 +42,58 @@
             // p00 declares 15 cells like p01 to p04, but its widths total 174
             // (3+12+12+24+12+9+8+18+9+9+9+9+16+11+13), against 194 for p01 and p02. It is the only
             // row in Red, and it gets no FormatRow or border call in this method.
-            Rtf("p00", "3X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //● #-
-            Rtf("p00", "12X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //● # Kod produktu-
-            Rtf("p00", "12X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //- Nr. seryjny-
-            Rtf("p00", "24X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //-Cecha-----------
-            Rtf("p00", "12X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Ilosc 1 --
-            Rtf("p00", "9X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   // j.m.-
-            Rtf("p00", "8X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //Data prod-
-            Rtf("p00", "18X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //---Nr zlecenia---
-            Rtf("p00", "9X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Roz. obj 
-            Rtf("p00", "9X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Rez. obj
-            Rtf("p00", "9X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Zam. obj
-            Rtf("p00", "9X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  //  Obj.Zam. pko-
-            Rtf("p00", "16X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Wyt. do prod.--
-            Rtf("p00", "11X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Pozostalo - 
-            Rtf("p00", "13X", Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);  // Ilosc norm.--
+            string[] p00Widths =
+            {
+                "3X",    //● #-
+                "12X",   //● # Kod produktu-
+                "12X",   //- Nr. seryjny-
+                "24X",   //-Cecha-----------
+                "12X",   // Ilosc 1 --
+                "9X",    // j.m.-
+                "8X",    //Data prod-
+                "18X",   //---Nr zlecenia---
+                "9X",    // Roz. obj
+                "9X",    // Rez. obj
+                "9X",    // Zam. obj
+                "9X",    //  Obj.Zam. pko-
+                "16X",   // Wyt. do prod.--
+                "11X",   // Pozostalo -
+                "13X"    // Ilosc norm.--
+            };
+            foreach (string width in p00Widths)
+            {
+                Rtf("p00", width, Arial8, HA.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            }
+
+            // p01 and p02 have the same cells in every argument but the row id, so each cell is
+            // written once and declared for both rows, all of p01 before p02. They also share
+            // their borders below. The only difference between the two rows is the second argument
+            // of their FormatRow calls, 2 for p01 and 1 for p02.
+            string[] pairedRows = { "p01", "p02" };
 
             // The 15 widths here, in order, are 3, 13, 13, 13, 13, 11, 9, 31, 9, 9, 9, 9, 28, 11
             // and 13. The first six cells are left-aligned except the centred second one, and all
             // cells from the seventh on are centred.
-            Rtf("p01", "3X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //.trim() ● #-| 1
-            Rtf("p01", "13X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //25039914 # Kod produktu-- 2
-            Rtf("p01", "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //13234 Nr. seryjny 3
-            Rtf("p01", "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   // ----Cecha----4
-            Rtf("p01", "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "11X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //Ocena bakt.-5
-            Rtf("p01", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //Ilosc 1 --6
-
-            Rtf("p01", "31X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // j.m.- 7, 8 9 
-            Rtf("p01", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Data prod-10
-            Rtf("p01", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //---Nr zlecenia---11
-            Rtf("p01", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Roz. obj 12
-            Rtf("p01", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White); // ? Rez. obj 13
-            Rtf("p01", "28X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  //Obj. zam. pkoj-15
-
-            Rtf("p01", "11X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Wyt. do prod.16
-            Rtf("p01", "13X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Pozostalo
-
-            // p02 repeats p01 in every argument but the row id: the same widths, alignments, font,
-            // flag and colours. The only difference between the two rows is the second argument of
-            // their FormatRow calls, 2 for p01 and 1 for p02.
-            Rtf("p02", "3X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   // 1~ ubt pko-
-            Rtf("p02", "13X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //25039914 # Kod produktu--
-            Rtf("p02", "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //13234 Nr. seryjny
-            Rtf("p02", "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //----cecha----
-            Rtf("p02", "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //ocena bakt.
-            Rtf("p02", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //---Ilosc 1---
-            Rtf("p02", "31X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  //j.m.------
-            Rtf("p02", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Data prod-
-            Rtf("p02", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  //---Nr zlecenia---
-            Rtf("p02", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Roz. obj 
-            Rtf("p02", "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White); // ? Rez. obj 
-            Rtf("p02", "28X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  //Obj. zam. pkoj-
-            Rtf("p02", "11X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Wyt. do prod.
-            Rtf("p02", "13X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Pozostalo 
+            foreach (string id in pairedRows)
+            {
+                Rtf(id, "3X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //.trim() ● #-| 1; p02: 1~ ubt pko-
+                Rtf(id, "13X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //25039914 # Kod produktu-- 2
+                Rtf(id, "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //13234 Nr. seryjny 3
+                Rtf(id, "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   // ----Cecha----4
+                Rtf(id, "13X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(id, "11X", Arial8, HA.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //Ocena bakt.-5
+                Rtf(id, "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //Ilosc 1 --6
+
+                Rtf(id, "31X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // j.m.- 7, 8 9
+                Rtf(id, "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Data prod-10
+                Rtf(id, "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //---Nr zlecenia---11
+                Rtf(id, "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Roz. obj 12
+                Rtf(id, "9X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White); // ? Rez. obj 13
+                Rtf(id, "28X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  //Obj. zam. pkoj-15
+
+                Rtf(id, "11X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Wyt. do prod.16
+                Rtf(id, "13X", Arial8, HA.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);  // Pozostalo
+            }
 
             // p03 mixes width specs with other spec strings: "Add.MM.yyyy" in cells 6, 7 and 9,
             // and a braced numeric pattern in cells 14 and 15. Cells 3 to 5 are the only p03 cells
@@ -185,11 +183,11 @@
             // does for the x rows. Adding or removing a cell leaves this count unmatched unless it
             // is changed too. In these p row calls, the fourth argument repeats the last FormatRow
             // value for the row: 3 here, 4 for p04.
-            TopBorder("p01", 0, 15, 2, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 15, 2, 3, 0, KnownColor.Black);
-
-            TopBorder("p02", 0, 15, 2, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 15, 2, 3, 0, KnownColor.Black);
+            foreach (string id in pairedRows)
+            {
+                TopBorder(id, 0, 15, 2, 3, KnownColor.Black);
+                BottomBorder(id, 0, 15, 2, 3, 0, KnownColor.Black);
+            }
 
             // p03 passes 1 as the third border argument on both sides, where p01 and p02 pass 2.
             TopBorder("p03", 0, 15, 1, 3, KnownColor.Black);
